The settings of a bus card are spelled out separately wherever they are used. Saving and loading each carry their own copy of the XML element names, the save code repeats the same create, fill and insert steps for every setting, and the starting values and swap mode limits are bare numbers. A typo on one side would silently lose a setting on the next load, because a missing element just falls back. Rework this so each name and number is stated once and saving treats every setting the same way. Saved files, loaded values and existing members must stay exactly as they are.

The card writes up to four integer settings into its XML and reads the same four back. Today ToXml and LoadFromXml each hold their own string literals for SwapMode, BusNr, SlotNr and MemoryLength, so the format is defined twice and the only thing keeping the two halves in step is that somebody typed the same words in both places.

What makes that duplication worth removing is how quietly it can fail. LoadFromXml passes a fallback with every read: the current value for the bus, slot and memory length, and 0 for the swap mode. If the writer said SlotNo while the reader still asked for SlotNr, the load would probably raise nothing at all, and the card would simply keep the slot it had. Nobody would notice until a saved configuration came back with the wrong placement.

The save method has a second problem, which is bulk. Each setting gets its own local variable, each local is set to null and then assigned, and each goes through the same three steps: create the element, set its inner text, insert it ahead of the Links child. With four settings that is a dozen nearly identical lines, and a slip such as inserting slotElement twice is easy to make and hard to spot. At the end the element is even copied into another local just to be returned.

The bare numbers belong to the same picture. The constructor uses -1 for both the bus and the slot and 16777216 for the memory length, the SwapMode setter clamps between 0 and 2, and the loader has its own 0 for a missing swap mode. Those are facts about the settings, yet they are scattered over three members with comments explaining them where they happen to be used.

I put the element names, the starting values and the swap mode limits together as private constants at the top of the class, and give the save path one small private helper that writes a single integer setting. ToXml then becomes a short list of which settings are written and in what order, which is the only thing a reader needs from it. The fallback for a missing swap mode gets its own constant rather than borrowing the lower limit, because the two agree at 0 only by choice and mean different things.

I considered a table of settings, with a name and a pair of accessors for each, that both methods would loop over. It would bring the two directions even closer, but the settings are not uniform: the swap mode loads through the clamping setter and resets when absent, the other three keep their current value, and only those three depend on full. A table would need flags for all of that and would be harder to read than four plain calls. Shared names remove the real risk at much less cost.

The saved format must not move. Take a card with swap mode 1, bus 2, slot 5 and a memory length of 16777216, saved with full set to true. The present code inserts SwapMode with text 1, BusNr with 2, SlotNr with 5 and MemoryLength with 16777216, in that order, before Links. The new code makes the same four insertions with the same texts in the same order. With full set to false, both write only SwapMode with text 1.

I keep the plain ToString call on the integer inside the helper. It follows the current culture, which could in principle matter for the -1 of an unassigned bus or slot, but switching to another conversion would be a change to what gets stored, and this work is about structure only. The helper also takes the same document that ToXml receives and creates elements from it, rather than asking the parent for its owner, so nothing new is assumed about what the base method returns. If no Links child is found, InsertBefore receives null and appends at the end, just as it does now.

Loading behaves the same too. A node with SwapMode 5 goes through the setter, where the smaller of 5 and 2 is 2 and the larger of 0 and 2 is 2, so the card ends up at 2 under both the old literals and the named limits. A value of -1 ends at 0. A node with no SwapMode gives 0. In a full load, a missing BusNr on a fresh card leaves -1 in place, since the field itself is still handed over as the fallback.

The class is marked Serializable and is partial, so I want the additions to be harmless on both counts. Constants are not instance fields, so they do not enter the serialized state, and the helper is a static method. All of them are private, so no caller sees a new member. What still has to be checked is that no other part of the class already uses one of these names; the compiler would report that at once.

The public surface stays put: BusNr and SlotNr remain public fields, and SwapMode keeps its setter with the same range. The comments need small adjustments. The note on -1 moves to the constant it describes, while the constructor keeps the remark that a non-full load leaves these values alone, and the range comment now sits beside the limits, with its two examples still next to the setter.

A test should pin the format down by literal text and not through the constants, which are private anyway. It should save a card in both modes and compare the element names, their order and their position ahead of Links. It should then load a full save into a fresh card and compare all four settings, and load a non-full save into a card with a bus and slot already set to confirm that they survive. Swap modes of -1, 0, 2 and 5 cover the clamp, and a node without SwapMode covers the reset to 0.

@@ -11,6 +11,21 @@
 [Serializable]
 public partial class BusCard : InterfaceNode, IValueSource
 {
+    // Element names shared by ToXml and LoadFromXml. They are part of the saved format.
+    private const string SwapModeElement = "SwapMode";
+    private const string BusNrElement = "BusNr";
+    private const string SlotNrElement = "SlotNr";
+    private const string MemoryLengthElement = "MemoryLength";
+
+    // Marks a bus or slot that is not yet assigned.
+    private const int UnassignedNr = -1;
+    private const int DefaultMemoryLength = 16777216;
+
+    // Range accepted by the SwapMode setter, and the value used when a file has no SwapMode.
+    private const int MinSwapMode = 0;
+    private const int MaxSwapMode = 2;
+    private const int DefaultSwapMode = 0;
+
     public int BusNr;
     public int SlotNr;
     protected int memLength;
@@ -20,10 +35,10 @@
     public BusCard(ModuleHost host, IoConfig ioConfig)
     : base(host, ioConfig)
     {
-        // -1 marks the bus and slot as not yet assigned; a non-full load keeps these values.
-        BusNr = -1;
-        SlotNr = -1;
-        memLength = 16777216;
+        // A non-full load keeps these values.
+        BusNr = UnassignedNr;
+        SlotNr = UnassignedNr;
+        memLength = DefaultMemoryLength;
         GetValue(false);
         links = new System.Collections.ArrayList(1);
         links.Add(new ScramNetLink(0, this));
@@ -49,8 +64,8 @@
         }
         set
         {
-            // Clamps to the range 0..2: 5 becomes 2, -1 becomes 0.
-            swapMode = Math.Max(0, Math.Min(value, 2));
+            // Clamps to the accepted range: 5 becomes 2, -1 becomes 0.
+            swapMode = Math.Max(MinSwapMode, Math.Min(value, MaxSwapMode));
         }
     }
 
@@ -58,40 +73,29 @@
     {
         System.Xml.XmlElement element;
         System.Xml.XmlNode linksNode;
-        System.Xml.XmlElement memElement;
-        System.Xml.XmlElement slotElement;
-        System.Xml.XmlElement busElement;
-        System.Xml.XmlElement swapElement;
-
-        swapElement = null;
-        busElement = null;
-        slotElement = null;
-        memElement = null;
 
         element = base.ToXml(doc, full);
         linksNode = element.SelectSingleNode("child::Links");
         
-        swapElement = doc.CreateElement("SwapMode");
-        swapElement.InnerText = swapMode.ToString();
-        element.InsertBefore(swapElement, linksNode);
+        InsertSetting(doc, element, linksNode, SwapModeElement, swapMode);
         
         if (full)
         {
-            busElement = doc.CreateElement("BusNr");
-            busElement.InnerText = BusNr.ToString();
-            element.InsertBefore(busElement, linksNode);
+            InsertSetting(doc, element, linksNode, BusNrElement, BusNr);
+            InsertSetting(doc, element, linksNode, SlotNrElement, SlotNr);
+            InsertSetting(doc, element, linksNode, MemoryLengthElement, memLength);
+        }
+        return element;
+    }
 
-            slotElement = doc.CreateElement("SlotNr");
-            slotElement.InnerText = SlotNr.ToString();
-            element.InsertBefore(slotElement, linksNode);
+    // Writes one integer setting as a child of parent, directly ahead of the node "before".
+    private static void InsertSetting(System.Xml.XmlDocument doc, System.Xml.XmlElement parent, System.Xml.XmlNode before, string name, int value)
+    {
+        System.Xml.XmlElement setting;
 
-            memElement = doc.CreateElement("MemoryLength");
-            memElement.InnerText = memLength.ToString();
-            element.InsertBefore(memElement, linksNode);
-        }
-        global::System.Xml.XmlElement result;
-        result = element;
-        return result;
+        setting = doc.CreateElement(name);
+        setting.InnerText = value.ToString();
+        parent.InsertBefore(setting, before);
     }
 
     public override void LoadFromXml(System.Xml.XmlNode node, int number, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool full)
@@ -100,14 +104,14 @@
 
         // Unlike the other fields, a missing SwapMode resets to 0 rather than keeping the current
         // value, and it passes through the clamping setter.
-        SwapMode = qualelia.Utility.XmlHelper.LoadElementInt(node, "SwapMode", 0);
+        SwapMode = qualelia.Utility.XmlHelper.LoadElementInt(node, SwapModeElement, DefaultSwapMode);
 
         // Hardware placement and memory size are exchanged only in full mode, matching ToXml.
         if (full)
         {
-            BusNr = qualelia.Utility.XmlHelper.LoadElementInt(node, "BusNr", BusNr);
-            SlotNr = qualelia.Utility.XmlHelper.LoadElementInt(node, "SlotNr", SlotNr);
-            memLength = qualelia.Utility.XmlHelper.LoadElementInt(node, "MemoryLength", memLength);
+            BusNr = qualelia.Utility.XmlHelper.LoadElementInt(node, BusNrElement, BusNr);
+            SlotNr = qualelia.Utility.XmlHelper.LoadElementInt(node, SlotNrElement, SlotNr);
+            memLength = qualelia.Utility.XmlHelper.LoadElementInt(node, MemoryLengthElement, memLength);
         }
     }
 
